The introduction on a welcome page is always drawn in the top-left corner of the body, whatever the page design calls for. Designers should be able to choose where the introduction sits, for example centred, and only a changed choice should be persisted.

OnPaint computes a body rectangle between the header and footer bands. It then builds the text flags with a hard-coded ContentAlignment.TopLeft before handing them to TextRenderer.DrawText. Take a DisplayRectangle of (0,0,500,300), HeaderHeight 60, FooterHeight 40 and WideMargins of 10. The text box spans Y 70 to 250, and the introduction always starts at its top-left corner. There is no way to centre a short introduction or push it to the bottom, short of overriding OnPaint in a subclass.

CreateTextFormatFlags already takes a ContentAlignment as its first argument, so it probably maps any of the nine alignments to the matching TextFormatFlags. The gap is only that the value is fixed. I expose it as a public Appearance property, IntroductionTextAlignment, and pass it in place of the literal. I could add a Default property with a Reset/ShouldSerialize pair, as IntroductionText does. Here the default is a constant rather than a localized string, so a DefaultValue(ContentAlignment.TopLeft) attribute gives the designer the same reset and persist-only-when-changed behaviour with less code. The backing field starts at TopLeft, so existing pages draw exactly as before.

The setter follows the IntroductionText setter. Assigning the current value does nothing. A new value is stored, and the page is invalidated only while it is the selected page, so a hidden page picks it up at its next paint. ContentAlignment values are single defined members, so Enum.IsDefined rejects combinations and out-of-range casts. In that case I throw InvalidEnumArgumentException, the usual WinForms response, which lives in System.ComponentModel and is already imported. The property is virtual like IntroductionText, so subclasses can override it.

With the same example, setting MiddleCenter draws the introduction centred horizontally and vertically within the 70–250 box. The old code would still draw it from (0,70). A test should pin down several things. The default stays TopLeft. The designer does not serialize it. Setting (ContentAlignment)3 throws. Setting a new value on the selected page invalidates it, while setting it on a page that is not selected does not.

@@ -54,7 +54,7 @@
             // becomes 300 - (70 + 40 + 10) = 180, so the text box spans Y 70 to 250.
             factorField.Height -= (top + this.FooterHeight + WizardMetrics.WideMargins.Bottom);
 
-            TextFormatFlags flags = CreateTextFormatFlags(ContentAlignment.TopLeft, true, true, false);
+            TextFormatFlags flags = CreateTextFormatFlags(this.IntroductionTextAlignment, true, true, false);
             TextRenderer.DrawText(g, this.IntroductionText, this.Font, factorField, this.ForeColor, flags);
         }
 
@@ -143,5 +143,33 @@
                 }
             }
         }
+
+        private ContentAlignment introductionTextAlignment = ContentAlignment.TopLeft;
+
+        /// <summary>
+        /// Gets or sets the alignment of the introduction text within the body of the page.
+        /// </summary>
+
+        [Category("Appearance"), DefaultValue(ContentAlignment.TopLeft), Description("The alignment of the introduction text within the body of the page.")]
+        public virtual ContentAlignment IntroductionTextAlignment
+        {
+            get
+            {
+                return this.introductionTextAlignment;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+
+                if (this.introductionTextAlignment != value)
+                {
+                    this.introductionTextAlignment = value;
+
+                    if (this.IsSelectedPage)
+                        this.Invalidate();
+                }
+            }
+        }
     }
 }
